When a card bonus needs another card at a certain level first, its prerequisite row in the upgrade window gives only that card's name and level. If that card is already being researched, the row says nothing about it, so the player has to open the other card to learn how long is left. We want the row description to include the remaining research time, but only when the running research will reach the required level. The time should stay current while the window is open, and appear or disappear when that research starts or is cancelled.

The description of a card prerequisite row is the localized card name, the "to level" text and `req.value`. Nothing in it depends on research state, so a prerequisite whose research is nearly done reads exactly like one that has never been started. The handlers have the same blind spot. Add and cancel call `InitilizeView` only when `cardId == CardId`, and the tick handler is documented as acting for the card on screen. An add, cancel or tick event about a prerequisite therefore changes nothing in the window.

The feature has two halves: the text has to carry the time, and something has to redraw it. For the text I append a suffix to `Description` and leave `Title` alone, because `Title` already carries the longer "skill needed" wording and showing the time twice adds nothing. The suffix is the remaining time in parentheses, produced by `_timeFormat.BuildFormat` with the flags false, true, true, true, true, the same arguments I use wherever this window formats a duration. It needs no new localization key.

The part that is easy to get wrong is which level the research leads to. I take the remaining time of a running research to cover one level only. If the row asks for level 3 and the prerequisite stands at level 1, the current research ends at level 2, and a time next to "level 3" would be a false promise. So the suffix is empty when there is no research, or when the current level plus one is below the required level. I considered adding up the times of all the missing levels, but the later ones have not started, so the sum would look like a countdown without being one.

Take a required level of 3 and a research with 90 left. With the prerequisite at level 2, the description today ends in "3"; with the change it ends in "3 (" plus the formatted 90 and ")". With the prerequisite at level 1 the comparison is 2 < 3, the suffix is empty, and the description is the same text as today. With no research running, `GetById` should give null, and the text is again unchanged.

For the redraw, calling `InitilizeView` on every foreign tick would be the shortest route, but it rebuilds the whole window and defeats the purpose of the tick handler, whose comment says it skips the full rebuild. Instead I add `RefreshRequirementRows`, which builds the rows and hands them to `SetItemRequirements` only if one of them is a card row with the event's id. Research on an unrelated card leaves the view untouched.

That helper does run `GetOtherRequirementsEntity` on each tick of another card, validation included. I could remember the ids of the rows last drawn and test against those, but that is extra state to keep in step with navigation between cards. With only a few prerequisites per card I prefer the stateless version. What still has to be checked is that replacing the rows during a tick does not swallow a press on a row's button; the view probably reuses its row items, but I infer that.

Add and cancel both need the refresh. On add, the time appears at once instead of waiting for a tick. On cancel it is essential, since no further tick will come for that card and the last time would stay on screen. Completion probably redraws the window already, because it can change which prerequisites are met, and an acceleration should be picked up by the next tick. Events for the card on screen keep their present paths, and the handler comments that say "only" have to be brought into line.

A test should pin the suffix for a prerequisite one level short, its absence for one two levels short, and its absence with no research. It should also check that a tick for a listed prerequisite calls `SetItemRequirements`, that a tick for an unlisted card does not, and that cancelling the prerequisite's research brings back the plain description. Building rows need one assertion that their text never gains a time.

@@ -483,12 +483,15 @@
         }
 
         /// <summary>
-        /// Rebuilds only when the cancelled research is the card on screen.
+        /// Rebuilds when the cancelled research is the card on screen. For another card only the
+        /// prerequisite rows are refreshed, so a stale remaining time disappears.
         /// </summary>
         private void CardLogicOnCancel(int cardId)
         {
             if (cardId == CardId)
                 InitilizeView();
+            else
+                RefreshRequirementRows(cardId);
         }
 
         /// <summary>
@@ -528,17 +531,21 @@
         }
 
         /// <summary>
-        /// Rebuilds only when research started on the card on screen.
+        /// Rebuilds when research started on the card on screen. For another card only the
+        /// prerequisite rows are refreshed.
         /// </summary>
         private void CardLogicOnAdd(int cardId)
         {
             if (cardId == CardId)
                 InitilizeView();
+            else
+                RefreshRequirementRows(cardId);
         }
 
         /// <summary>
         /// Each tick for the card on screen updates only the progress bar and the accelerate
-        /// button. It skips the full rebuild InitilizeView would do.
+        /// button. A tick for another card updates only the prerequisite rows. Both skip the full
+        /// rebuild InitilizeView would do.
         /// </summary>
         private void ResearchCardLogicOnTick(int cardId)
         {
@@ -560,6 +567,33 @@
                     Target.AccelerateButtonGrayscaled = busy && IsAccelerateButton(component);
                 }
             }
+            else
+            {
+                RefreshRequirementRows(cardId);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the prerequisite rows, but only when the given card is one of them.
+        /// </summary>
+        private void RefreshRequirementRows(int cardId)
+        {
+            var rows = GetOtherRequirementsEntity();
+            if (rows.Any(row => row.Type == RequirementType.Card && row.Id == cardId))
+                Target.SetItemRequirements(rows);
+        }
+
+        /// <summary>
+        /// Returns the remaining research time of a prerequisite card as " (time)". It is empty when
+        /// the card is not being researched or the running research ends below the required level.
+        /// </summary>
+        private string GetRequirementTimeSuffix(int id, int requiredLevel)
+        {
+            var research = ResearchCardLogic.GetById(id);
+            if (research == null || _cardManager.GetLevelById(id) + 1 < requiredLevel)
+                return string.Empty;
+
+            return " (" + _timeFormat.BuildFormat(research.RemainingTime, false, true, true, true, true) + ")";
         }
 
         /// <summary>
@@ -741,7 +775,8 @@
 
         /// <summary>
         /// Lists only unmet prerequisites, and only of the card or building type. A card
-        /// requirement whose record is missing is logged and skipped.
+        /// requirement whose record is missing is logged and skipped. The description of a card row
+        /// also shows the time left when running research will reach the required level.
         /// </summary>
         private List<ItemRequirementEntity> GetOtherRequirementsEntity()
         {
@@ -769,7 +804,8 @@
                             Type = req.type,
                             Title = _localizationManager.Get(UIText.SkillNeeded) + " " + _localizationManager.Get(card.name) + " " +
                             _localizationManager.Get(UIText.To_Lvl) + " " + req.value,
-                            Description = _localizationManager.Get(card.name) + " " + _localizationManager.Get(UIText.To_Lvl) + " " + req.value,
+                            Description = _localizationManager.Get(card.name) + " " + _localizationManager.Get(UIText.To_Lvl) + " " + req.value +
+                            GetRequirementTimeSuffix(req.id, req.value),
                             IconSprite = _spriteManager.GetSprite(card.prefab + "_small"),
                             IconMiniSprite = string.IsNullOrEmpty(card.icon) ? null : _spriteManager.GetSprite(card.icon),
                             ShowIconMini = string.IsNullOrEmpty(card.icon) == false,
